The mixing scene trusts every ingredient handler to run exactly once. If the player triggers an ingredient again, for example by dropping the cheese bowl twice, its completion is counted again. The shared total can then reach seven before every ingredient is in, so the blender arrives early, and the real last ingredient pushes the total past seven. A repeat after an object has been destroyed fails outright. Each ingredient should play out only once, repeats should be ignored and logged, and the blender should come in exactly once, after every ingredient (both milk stages) has finished, in any order.

Right now the scene's progress is one integer, `value`, which `IncreaseValue` bumps. When it equals exactly 7, the blender moves in with `DOMoveX(3.2304f, 0.5f)` and `p1` plays. The seven comes from a fixed tally: cheese one, milk two, egg one, flour one, sugar one and powder one. Nothing checks which step a given increment belongs to. The check is also `value == 7`, so any extra increment shifts the moment the check fires, or skips it entirely.

The public handlers are where the extra increments come from. `CheeseBowlInRect`, `MilkInRect`, `EggIn`, `FlourTime`, `SugarTime` and `PowderTime` run their whole sequence every time they are called, and each wires an `OnComplete(IncreaseValue)` onto one of its tweens. They are input handlers, so a second drop or tap is plausible. Take a concrete run under the present lines. The cheese bowl is dropped twice within its first two seconds, then milk, egg, flour and sugar are used. The two cheese rotations count 2, milk counts 2 (4), egg 5, flour 6, sugar 7. The blender slides in while the baking powder is still untouched, and using the powder afterwards makes the total 8. If the second cheese call comes after `Destroy(GameObject.Find("CheeseFilledBowl"), 2f)` has run, `GameObject.Find` returns null and the handler throws on `.transform` before it counts anything.

What I want is to count steps by identity instead of by number, and to let each ingredient start only once. I will replace `value` with two `HashSet<string>` fields. `startedIngredients` holds the handlers that have already begun. `finishedSteps` holds the completion callbacks that have fired. A `static readonly string[] requiredSteps` names the seven steps the blender waits for. Milk keeps its two stages as two distinct names, "MilkLayer" for the fade in `MilkAnim` and "MilkPour" for the end of `AnimationStarted`. The header comment's "milk adds two" stays true, only now as two named steps rather than two anonymous increments. `System.Collections.Generic` is already imported, so no new using line is needed.

The guard at the top of each handler is a small `BeginIngredient(string)` helper. It calls `startedIngredients.Add` and returns its result, and it logs "Ingredient already used:_" followed by the name when the add fails. Each handler returns immediately on false. I prefer guarding the entry point over only deduplicating the count. Deduplication alone would keep the total right, but a repeat would still restart tweens on a bowl that is already rotating, or throw once the object is destroyed. With the guard, the second cheese drop touches nothing.

For the cheese handler, I put the guard before the "Caught Red Handed" log so that a repeat produces only the "already used" line. In `EggIn` the guard goes after the "Egg:_" log, which is still useful for seeing which object arrived, and before `iTween.Stop(egg)`. A rejected egg is then left to whatever motion it had. That seems right, because stopping it and then doing nothing would freeze it in mid-air.

`IncreaseValue` becomes `CompleteStep(string step)`. It adds the step to `finishedSteps`. If the step is already there, it logs "Step already counted:_" and returns. Otherwise it keeps the existing "Value Increased:_" log, now printing `finishedSteps.Count`, so the console still shows 1 through 7 as before. Then it checks that every entry of `requiredSteps` is contained. Only when all are present do the same two blender and `p1` lines run.

I considered a `bool` flag to stop the blender from moving in twice, but it is not needed. Duplicate steps return before the containment loop, and every name passed in is one of the seven required ones. So the loop can succeed only on the call that adds the last missing step, and that happens once.

Every `OnComplete(IncreaseValue)` has to change, because `CompleteStep` takes an argument and `TweenCallback` does not. I will use `delegate { CompleteStep("Cheese"); }` and the like, which matches the anonymous delegate `EggIn` already passes to its third tween. The cheese rotation, milk layer fade, egg layer fade, flour layer fade, sugar scoop fade and powder scoop fade each get their own name. The direct `IncreaseValue();` call at the end of `AnimationStarted` becomes `CompleteStep("MilkPour")`. `IncreaseValue` is private, so renaming it breaks nothing outside the class.

`Start` currently sets `value = 0;`. I will replace that with clearing both sets. The fields are initialised where they are declared, so this mostly keeps the reset explicit in the place a reader would look for it. `DOTween.Init()` and the opening particle and sound calls stay exactly as they are.

Order independence comes for free. The old scheme was also order-independent as long as nothing repeated. The new one stays order-independent when things do repeat, because the set records which steps are present, not how many arrivals there were. Take the run from above under the new lines. The second cheese drop is rejected with "Ingredient already used:_Cheese". Cheese, MilkLayer, MilkPour, Egg, Flour and Sugar bring the count to 6 and the blender stays put. Powder makes 7, the containment check passes, and the blender arrives. In a clean run with one call per handler, the blender appears after the last of the seven callbacks, exactly when it does today.

One edge case is the flour and sugar handlers sharing "Flour_Sound (1)" at their start. That is unaffected, because each ingredient's guard has its own key. Another is the `delay` field that `ChangeSprite` reuses for `PlayParticles`. It belongs to a different concern, and I am leaving it alone here. A third is a step whose callback never fires, for example because its object was renamed. The blender then never arrives, which is also true today. The new per-step log still prints only the count, so it does not show which name is missing.

`AnimationComplete` and `ParticelsPlay` are outside this change and behave identically. The existing test presses `AnimationComplete` directly and waits 1.4 seconds, so it does not depend on the counter and keeps passing. The host adds the component with `AddComponent<Scene21>()` and needs no public member that I am changing.

The comments need mending. The file header now describes one run per handler and seven counted steps. The `MilkAnim` comment names its two steps. The comment above the blender check is replaced by the `CompleteStep` summary. The summary on the old counter field becomes summaries on the new fields. The cheese and flour comments that say "counts the cheese step" and "the flour is counted" remain accurate.

A test should pin down three things. First, calling one ingredient handler twice before the others leaves the blender in place until all six handlers have run. Second, the blender's X moves to 3.2304 only after the final step, whatever order the handlers are called in. Third, a repeated `CheeseBowlInRect` after two seconds produces no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs an ingredient-mixing scene. Public handlers animate each ingredient with DOTween and call
- * IncreaseValue when their tween or coroutine ends. The shared counter value reaches 7 once every
- * handler has run once, because milk adds two, and that slides the blender in. AnimationComplete
+ * CompleteStep when their tween or coroutine ends. Each handler acts only on its first call and
+ * each step counts once, so the blender slides in exactly once, when all seven steps (milk adds
+ * two) have finished, in any order. AnimationComplete
  * then moves the blender out and the next button in. Most objects are looked up by name at call
  * time, so renaming a scene object breaks the step that uses it.
  */
@@ -20,27 +21,55 @@
     /// </summary>
     float delay;
     /// <summary>
-    /// Count of finished ingredient steps, checked in IncreaseValue.
-    /// </summary>
-    int value;
+    /// Ingredient handlers that have already started. A handler named here ignores later calls,
+    /// because its objects are already moving, fading or destroyed.
+    /// </summary>
+    HashSet<string> startedIngredients = new HashSet<string>();
+    /// <summary>
+    /// Finished steps, filled by CompleteStep. Each name counts once however often its callback
+    /// fires.
+    /// </summary>
+    HashSet<string> finishedSteps = new HashSet<string>();
+    /// <summary>
+    /// Every step that has to finish before the blender slides in. Milk has two steps: the layer
+    /// fade and the end of the pour.
+    /// </summary>
+    static readonly string[] requiredSteps = { "Cheese", "MilkLayer", "MilkPour", "Egg", "Flour", "Sugar", "Powder" };
 
     // Use this for initialization
     void Start()
     {
-        value = 0;
+        startedIngredients.Clear();
+        finishedSteps.Clear();
         DOTween.Init();
 
         GameObject.Find("p1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("BGSound").GetComponent<AudioSource>().DOFade(0.3f, 3f);
 
     }
+    /// <summary>
+    /// Marks an ingredient handler as started. Returns false, and logs, if it has run before.
+    /// </summary>
+    bool BeginIngredient(string ingredient)
+    {
+        if (!startedIngredients.Add(ingredient))
+        {
+            Debug.Log("Ingredient already used:_" + ingredient);
+            return false;
+        }
+        return true;
+    }
     public void CheeseBowlInRect()
     {
+        if (!BeginIngredient("Cheese"))
+        {
+            return;
+        }
         Debug.Log("Cheese Bowl Caught Red Handed");
         GameObject.Find("CheeseFilledBowl").transform.DOMove(new Vector3(0.8448759f, 2, 0), 1);
         // The rotation finishes at one second and counts the cheese step. The bowl itself is
         // destroyed at two seconds.
-        GameObject.Find("CheeseFilledBowl").transform.DORotate(new Vector3(0, 0, 100), 1, RotateMode.Fast).OnComplete(IncreaseValue);
+        GameObject.Find("CheeseFilledBowl").transform.DORotate(new Vector3(0, 0, 100), 1, RotateMode.Fast).OnComplete(delegate { CompleteStep("Cheese"); });
         Destroy(GameObject.Find("CheeseFilledBowl"), 2f);
         delay = 2f;
         StartCoroutine("PlayParticles");
@@ -66,14 +95,18 @@
     }
     public void MilkInRect()
     {
+        if (!BeginIngredient("Milk"))
+        {
+            return;
+        }
         GameObject.Find("Milk").transform.DOMove(new Vector3(-1.28f, 0.89f, 0), 1).OnComplete(MilkAnim);
     }
     void MilkAnim()
     {
         GameObject.Find("Milk").GetComponent<tk2dSpriteAnimator>().Play();
-        // Counts once when MilkLayer finishes fading in. AnimationStarted counts the milk again at
-        // its end, so milk gives two of the seven.
-        GameObject.Find("MilkLayer").GetComponent<tk2dSprite>().DOFade(1, 0.5f).OnComplete(IncreaseValue);
+        // Counts the MilkLayer step when the layer finishes fading in. AnimationStarted counts the
+        // MilkPour step at its end, so milk supplies two of the seven steps.
+        GameObject.Find("MilkLayer").GetComponent<tk2dSprite>().DOFade(1, 0.5f).OnComplete(delegate { CompleteStep("MilkLayer"); });
         StartCoroutine(AnimationStarted());
     }
 
@@ -94,7 +127,7 @@
         Destroy(GameObject.Find("Milk"));
         GameObject.Find("p2").GetComponent<ParticleSystem>().Play();
         GameObject.Find("magic-spell-chime").GetComponent<AudioSource>().Play();
-        IncreaseValue();
+        CompleteStep("MilkPour");
     }
     /// <summary>
     /// iTween.Stop first halts any iTween motion on the egg so two systems do not move it at once.
@@ -105,6 +138,12 @@
     public void EggIn(GameObject egg)
     {
         Debug.Log("Egg:_"+egg.name);
+        // Only the first egg drop plays out; a repeat would restart tweens on an egg that is
+        // already breaking.
+        if (!BeginIngredient("Egg"))
+        {
+            return;
+        }
         iTween.Stop(egg);
         egg.transform.DOLocalMove(new Vector3(-3.245207f, 3.31f, 0), 0.5f);
         egg.transform.DOLocalMove(new Vector3(-3.245207f, 2.3f, 0), 0.5f).OnComplete(EggSound).SetDelay(.5f);
@@ -126,19 +165,23 @@
         obj.GetComponent<tk2dSprite>().SetSprite("B-EGG-2");
         GameObject.Find("EggSplash").GetComponent<tk2dSprite>().DOFade(1, 0.5f);
         GameObject.Find("EggSplash").GetComponent<tk2dSprite>().DOFade(0, 0.5f).SetDelay(.5f);
-        GameObject.Find("EggLayer").GetComponent<tk2dSprite>().DOFade(1, 0.5f).OnComplete(IncreaseValue).SetDelay(.5f);
+        GameObject.Find("EggLayer").GetComponent<tk2dSprite>().DOFade(1, 0.5f).OnComplete(delegate { CompleteStep("Egg"); }).SetDelay(.5f);
         StartCoroutine("PlayParticles");
         Destroy(GameObject.Find("EggsTray"), 1.5f);
     }
     public void FlourTime()
     {
+        if (!BeginIngredient("Flour"))
+        {
+            return;
+        }
         GameObject.Find("Flour_Sound (1)").GetComponent<AudioSource>().Play();
         GameObject.Find("FlourScoop").transform.DORotate(new Vector3(0, 0, 15), 1f, RotateMode.Fast);
         GameObject.Find("FlourScoop").transform.GetChild(1).transform.gameObject.GetComponent<tk2dSprite>().DOFade(0, 1f);
         GameObject.Find("FlourPart").GetComponent<ParticleSystem>().Play();
         // The fade starts at 0.5 s and ends at 2.5 s, so the flour is counted before the scoop,
         // particles and Flour are destroyed at 3 s.
-        GameObject.Find("FlourLayer").GetComponent<tk2dSprite>().DOFade(1, 2f).OnComplete(IncreaseValue).SetDelay(.5f);
+        GameObject.Find("FlourLayer").GetComponent<tk2dSprite>().DOFade(1, 2f).OnComplete(delegate { CompleteStep("Flour"); }).SetDelay(.5f);
         Destroy(GameObject.Find("FlourScoop"), 3f);
         Destroy(GameObject.Find("FlourPart"), 3f);
         delay = 3f;
@@ -148,10 +191,14 @@
 
     public void SugarTime()
     {
+        if (!BeginIngredient("Sugar"))
+        {
+            return;
+        }
         GameObject.Find("Flour_Sound (1)").GetComponent<AudioSource>().Play();
         GameObject.Find("SugarScoop").transform.DORotate(new Vector3(0, 0, 15), 1f, RotateMode.Fast);
         // Sugar is counted when the scoop's second child finishes fading, at 1 s.
-        GameObject.Find("SugarScoop").transform.GetChild(1).transform.gameObject.GetComponent<tk2dSprite>().DOFade(0, 1f).OnComplete(IncreaseValue);
+        GameObject.Find("SugarScoop").transform.GetChild(1).transform.gameObject.GetComponent<tk2dSprite>().DOFade(0, 1f).OnComplete(delegate { CompleteStep("Sugar"); });
         GameObject.Find("SugarParticles").GetComponent<ParticleSystem>().Play();
         Destroy(GameObject.Find("SugarScoop"), 3f);
         Destroy(GameObject.Find("SugarParticles"), 3f);
@@ -162,9 +209,13 @@
 
     public void PowderTime()
     {
+        if (!BeginIngredient("Powder"))
+        {
+            return;
+        }
         GameObject.Find("Flour_Sound (1)").GetComponent<AudioSource>().Play();
         GameObject.Find("PowderScoop").transform.DORotate(new Vector3(0, 0, 15), 1f, RotateMode.Fast);
-        GameObject.Find("PowderScoop").transform.GetChild(1).transform.gameObject.GetComponent<tk2dSprite>().DOFade(0, 1f).OnComplete(IncreaseValue);
+        GameObject.Find("PowderScoop").transform.GetChild(1).transform.gameObject.GetComponent<tk2dSprite>().DOFade(0, 1f).OnComplete(delegate { CompleteStep("Powder"); });
         GameObject.Find("PowderParticles").GetComponent<ParticleSystem>().Play();
         Destroy(GameObject.Find("PowderScoop"), 3f);
         Destroy(GameObject.Find("PowderParticles"), 3f);
@@ -173,17 +224,28 @@
         Destroy(GameObject.Find("BakingPowder"), 3f);
     }
 
-    void IncreaseValue()
-    {
-        value++;
-        Debug.Log("Value Increased:_"+value);
-        // Exactly 7 triggers the blender: cheese 1, milk 2, egg 1, flour 1, sugar 1 and powder 1.
-        // If a step repeats, value passes 7 and this check does not fire again.
-        if (value == 7)
-        {
-             GameObject.Find("Blender").transform.DOMoveX(3.2304f, 0.5f);
-            GameObject.Find("p1").GetComponent<ParticleSystem>().Play();
-        }
+    /// <summary>
+    /// Records one finished step. A step that is already recorded is logged and ignored. The
+    /// blender is sent in on the call that completes the last missing name in requiredSteps; since
+    /// repeats return early, that happens once.
+    /// </summary>
+    void CompleteStep(string step)
+    {
+        if (!finishedSteps.Add(step))
+        {
+            Debug.Log("Step already counted:_" + step);
+            return;
+        }
+        Debug.Log("Value Increased:_"+finishedSteps.Count);
+        for (int i = 0; i < requiredSteps.Length; i++)
+        {
+            if (!finishedSteps.Contains(requiredSteps[i]))
+            {
+                return;
+            }
+        }
+        GameObject.Find("Blender").transform.DOMoveX(3.2304f, 0.5f);
+        GameObject.Find("p1").GetComponent<ParticleSystem>().Play();
     }
 
     public void AnimationComplete()
